A right's Name and Description can be set on a DbRight, but the new values can never be saved: UpdateToDb throws NotImplementedException. Correcting a description therefore means going around the class. UpdateToDb should store the new values in the right's own row, in the database the object came from. Only what was actually set to a different value should be written, so a column nobody touched keeps its content, and with nothing to save the database is left alone. A null value is stored as empty text. After a failed save, calling it again should still save the change.

DbRight offers public setters for Name and Description, and each simply stores the value in its field. That suggests a right can be edited, but the only method that could carry the edit to the table, UpdateToDb, consists of a single throw of NotImplementedException. An edited right is thus correct in memory and lost as soon as the object goes away.

The object already holds what a save needs. It has its Id, and its constructor comment says the database is kept so that RemoveFromDb can reach the row later. A save can use the same pair: the stored Database and a WHERE on ID. No caller has to pass anything new, and the signature of UpdateToDb stays as it is.

The simplest version would write both columns every time. I decide against it because of how rights are read: a NULL column arrives in the object as an empty string. Writing both columns would turn a NULL description into '' merely because someone corrected the name. It would also push an old copy of one column over a newer value when only the other was meant to change. So I want to know which of the two was set.

Two private booleans, mNameChanged and mDescriptionChanged, are enough for that. Each setter compares the incoming value with the field and raises its flag when they differ. Assigning the same text again raises nothing. Changing a name and then changing it back does leave the flag up, so the save writes the value the object holds; that is harmless, and remembering the loaded values just to avoid it is not worth two more fields.

The constructor fills the fields directly, so a new object starts with nothing to save. This has a consequence worth writing in its comment: someone who builds a DbRight with an Id and a new description and calls UpdateToDb straight away gets no write. The constructor cannot distinguish values read from the table from values typed in by a user, and rights are also built from grid cells elsewhere in the program. Treating constructor values as the stored state is the reading that fits loading, so editing goes through the properties.

Take a right with Id 7, Name IMPORT and Description Import, and set Description to Owner's import. At present UpdateToDb throws NotImplementedException and the row keeps its old text. With the new lines only mDescriptionChanged is true, and the command is UPDATE dbr SET Description='Owner\'s import' WHERE ID=7; with the name left out. If Name is set to EXPORT as well, both assignments appear, separated by a comma, name first. If neither is set to something different, the method returns before it touches the connection.

The text goes through MySqlHelper.EscapeString so that an apostrophe or a backslash arrives in the table as typed. A null is turned into an empty string first. I prefer that to writing NULL because the columns may not allow it, which I would have to check in the schema, and because a NULL reads back as an empty string anyway. The caller therefore sees the same value on the next load either way.

The connection is handled as the class does it elsewhere: open it only if it is closed, run the command, close it. The work sits in a try whose catch closes the connection and throws the exception on, so a failed command does not leave it open. The flags are cleared only after the command has succeeded and the connection is dealt with. If the command throws, they stay raised, and a second call sends the same columns again instead of quietly doing nothing.

Two limits remain. An UPDATE whose ID matches no row changes nothing, and the method does not report it, so I say so in its comment. And a name is more than a label here: DbUser compares the trimmed Name with DefaultRight values such as ADMINISTRATOR and IMPORT, so saving a different name changes which check the right satisfies. That is a matter for whoever edits rights, not something this method should block. AddToDb keeps throwing, since inserting a right raises separate questions about its ID and its group; the summary at the top should state that next to the new behaviour.

Tests should use a database double that records commands. They should pin down the exact text for a changed description, for both values changed, and for a value containing an apostrophe. They should also check that an untouched right, or one assigned its current name, sends no command, and that null is written as ''. The last case is a command that throws once: the exception reaches the caller, the connection is closed, a second UpdateToDb sends the same command, and a third sends none.

@@ -3,7 +3,8 @@
  * database it was read from. Static readers load every row, one row by ID, or the rows of one
  * `Group`. Each reader opens the connection only if it is closed and closes it right after the
  * query, before the DataTable is walked. RemoveFromDb deletes the object's row by Id through its
- * stored database.
+ * stored database, and UpdateToDb writes a changed name or description back to that row. AddToDb is
+ * not implemented.
  */
 using DataBase;
 using MySql.Data.MySqlClient;
@@ -17,16 +18,33 @@
     {
         string mName;
         string mDescription;
+        bool mNameChanged;
+        bool mDescriptionChanged;
+
+        /// <summary>
+        /// Setting a different name changes only this object; UpdateToDb saves it.
+        /// </summary>
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
-        }
-
+            set
+            {
+                if (value != mName) mNameChanged = true;
+                mName = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting a different description changes only this object; UpdateToDb saves it.
+        /// </summary>
         public string Description
         {
             get { return mDescription; }
-            set { mDescription = value; }
+            set
+            {
+                if (value != mDescription) mDescriptionChanged = true;
+                mDescription = value;
+            }
         }
 
         /// <summary>
@@ -66,8 +84,9 @@
             }
         }
         /// <summary>
-        /// The database is kept so that RemoveFromDb can reach the row later. The ID is taken as
-        /// given and not checked against the table.
+        /// The database is kept so that RemoveFromDb and UpdateToDb can reach the row later. The ID
+        /// is taken as given and not checked against the table. The name and description go straight
+        /// into the fields and count as already stored, so a new object has nothing to save.
         /// </summary>
         public DbRight(int rID,string rName,string rDesc,IDatabase rdb)
         {
@@ -200,9 +219,41 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Writes the name and description to the row whose ID equals Id, but only those set to a
+        /// different value since the object was built or last saved. A NULL column, which is read as
+        /// an empty string, thus stays NULL unless it is changed. A null value is saved as an empty
+        /// string. When no row has this ID, nothing is written and no error is raised.
+        /// </summary>
         public override void UpdateToDb()
         {
-            throw new NotImplementedException();
+            if (!mNameChanged && !mDescriptionChanged) return;
+
+            List<string> columns = new List<string>();
+            if (mNameChanged)
+            {
+                columns.Add(string.Format("Name='{0}'", MySqlHelper.EscapeString(mName ?? string.Empty)));
+            }
+            if (mDescriptionChanged)
+            {
+                columns.Add(string.Format("Description='{0}'", MySqlHelper.EscapeString(mDescription ?? string.Empty)));
+            }
+            string request = string.Format("UPDATE dbr SET {0} WHERE ID={1};", string.Join(", ", columns.ToArray()), Id);
+
+            try
+            {
+                if (Database.Connection.State == ConnectionState.Closed) Database.Connection.Open();
+                Database.ExecuteCommand(request);
+                if (Database.Connection.State == ConnectionState.Open) Database.Connection.Close();
+                // Cleared only after success, so a failed save can be repeated.
+                mNameChanged = false;
+                mDescriptionChanged = false;
+            }
+            catch (Exception ex)
+            {
+                if (Database.Connection.State == ConnectionState.Open) Database.Connection.Close();
+                throw ex;
+            }
         }
     }
 }
